Reverting a card that sits in a socket takes it back to level and star 0, but the sockets are never told, although levelling or starring up the same card does tell them. A reverted socketed card should be announced as the other two requests announce theirs: the item push marked as socketed, then the socket notice, both before the revert reply. The three requests should share one way of announcing a changed card, and star-up should become readable, without its unused storage grid step. Replies, result codes and the order of messages otherwise stay as they are.

Three requests change a card, and once the exchange has committed, each has to tell the rest of the game about it. Today each handler writes that part out for itself, and the three have drifted. Level-up calls `ItemsChangedAsync(session, card!.Grid < 0)` and then, for a negative grid, `NotifySocketsChangedAsync`. Star-up does the same with a library sync in between. Revert only calls `ItemsChangedAsync(session)`: it does not look at the grid and never notifies the sockets.

That difference matters because a revert changes as much as the other two do. It brings the card to level and star 0, so whatever depends on a socketed card's level or star is as stale after a revert as it would be after a level-up. The lookup beside the revert's item push goes by `CardGuid` alone and does not tell a socketed card from any other. I infer from the existing calls that a negative grid means the card sits in a socket, since that is the only condition under which the handlers send the socket notice.

Take a card with `Grid` equal to -1. A level-up pushes the items with the second argument true and then sends the socket notice. A revert of the same card today pushes the items with no second argument, builds its reply and sends it, with no socket notice. After the change the revert pushes the items with true, sends the socket notice and then replies. For a card with `Grid` equal to 4, the revert passes false and sends no notice, so I expect nothing to change there.

That last expectation rests on one thing I have to check: the revert omits the argument today, and I take the omitted value to be false. It fits how the other handlers use it, passing false for a card that is not socketed, but I want to read the signature of `ItemsChangedAsync` before relying on it. If the default were something else, an ordinary revert would be announced differently, which nobody wants.

The smallest fix would be to copy the two level-up lines into the revert. I decide against it, because three handwritten copies are what let the revert fall behind in the first place. One routine, `AnnounceCardAsync`, takes the session, the card and whether the library moved. It pushes the items, then the library if asked, then the sockets if the grid is negative. That is the order star-up already uses, and with no library change it is also level-up's order, so neither of them sends anything different.

I keep the replies out of that routine on purpose. Level-up answers before it announces. Star-up answers after, except for an equip-source card with a negative grid, where the reply goes first. Revert announces first and then builds its reply from the card as it stands in the session. Clients may depend on those orders, and folding them into the shared routine would need a flag for each case. The handlers therefore go on deciding when to reply and only hand over what happens to the item, library and socket messages.

Star-up needs more than a swapped call, because its announcement is a single very long line that also does `tier++` and checks `nextPlans`. That variable is declared as null and star-up's library step never gives it a value, so the `StorageHoleSync` branch can never run. Keeping it suggests that star-up may rearrange storage, which it does not. Dropping the variable and its branch changes no message that a client receives.

The increment of `tier` goes for a similar reason. Its only visible effect is to force a comment on the line that sets `NewStarNum`, warning that the count has to be taken before the increment. Nothing after the increment reads `tier`. For a card at tier 2 the reply carries 3 on success and 2 on failure, today and afterwards; without the increment there is simply no ordering trap left to explain.

The library step inside star-up deserves a place of its own as well. It clones the card and the library, sets attribute 502 to the new star on the clone, lets `Observe` update the cloned library and works out the tier points. All of that answers one question: what does this star do to the library? I move it into `LibraryAfterStarUp`, which returns the library to install, or null when `Observe` reports no change, together with the list of gains. Star-up calls it only while the result is still 0 and otherwise uses null and an empty list, which is what those variables hold today when the step is skipped.

The order inside that step is delicate and has to survive the move. The old star and the unlocked flag are read from the cloned library before `Observe` runs, because `Observe` may raise the same entry in place. Read afterwards, the old star could equal the new one, and a card that had only just been unlocked would count as already unlocked. I keep both reads ahead of the call and say why in a comment, since the present lines only hint at it.

An example with values: a card going from tier 2 to 3, already unlocked in the library with star 2. Today `beforeStar` is 2, and if `Observe` takes the entry to 3, `TierPoints` is asked for the step from 2 to 3. If it gives 5 and `LibraryOverviewPointID` is a positive id, the gains hold that id with 5. The new routine reaches the same call with the same numbers and returns the same pair. If the entry was not unlocked, both versions grant nothing but still hand back the changed library. If `session.Library` is null, both yield null and no gains.

The clones still protect the session. Nothing in the new routine writes to `session.Library`, so a failed exchange leaves the live library alone, as it does now. Announcing happens only with result 0, after the exchange has committed, so `AnnounceCardAsync` can send a clone of the live `session.Library`. Star-up passes the library flag as `nextLibrary != null`, the same condition that guards the sync today, so no library message appears when nothing in the library moved.

From outside, the three entry points keep their names and parameters. The message handlers simply await `RevertAsync`, `StarUpAsync` and `LevelUpAsync` with a session and a request, so nothing changes for them. The new routines are private to the class. The one difference a client can notice is the extra socket notice, and the socketed mark on the item push, when a socketed card is reverted; both arrive before the revert reply.

Tests should pin down the messages and their order. A revert of a card with a negative grid sends the item push, the socket notice and then the reply; one with a grid of 0 or more sends no socket notice; a failed revert announces nothing. For star-up I want the equip-source socketed case with its reply first, the ordinary case with its reply last, and a library sync only when the library moved. The gains deserve cases for a card that is unlocked beforehand, one that is not, and a session without a library. Level-up needs one case to show that its reply still precedes the announcement.

@@ -5,7 +5,9 @@
  * ExchangeLockedAsync, whose staging callback edits the staged copy while the exchange charges the
  * costs. Upgrades record what was paid in string attributes through RecordCost, 510 to 513 for
  * level and 520 to 529 for star. Revert reads that ledger back, merges it into refund goods and
- * clears it with Reset. Each handler replies with its result code, also on failure.
+ * clears it with Reset. Each handler replies with its result code, also on failure. A committed
+ * change is announced through AnnounceCardAsync, the same way for all three; only the moment of the
+ * reply differs between the handlers.
  */
 using System.Text.Json;
 using Google.Protobuf;
@@ -88,7 +90,9 @@
                 // 0.
                 result = _character.ShortageOf(session, fee);
             }
-            if (result == 0 && card != null) await _character.ItemsChangedAsync(session);
+            // A socketed card drops to level and star 0 like any other, so the sockets are told
+            // about it just as they are after a level-up or a star-up.
+            if (result == 0 && card != null) await AnnounceCardAsync(session, card);
             // The committed card replaces the live one, so the reply reads it afresh.
             card = session.Items.FirstOrDefault(i => i.Guid == req.CardGuid) ?? card;
             // Attribute 530 is the card type, the same value used below to match refunded items.
@@ -115,6 +119,21 @@
             }
             await session.SendGameAsync(Revert, reply);
         }
+    }
+
+    /// <summary>
+    /// Announces a card whose change has been committed: first the items, then the library when it
+    /// moved with the card, and last the sockets when the card sits in one. The replies are left to
+    /// the handlers, which send them at different moments.
+    /// </summary>
+    async Task AnnounceCardAsync(GameSession session, InvItem card, bool libraryChanged = false)
+    {
+        // A negative grid marks a card that sits in a socket.
+        var socketed = card.Grid < 0;
+        await _character.ItemsChangedAsync(session, socketed);
+        // The commit callback has already installed the new library, so the live one is sent.
+        if (libraryChanged) await CharacterService.SyncAsync(session, LibrarySync, session.Library!.Clone());
+        if (socketed) await NotifySocketsChangedAsync(session);
     }
 
     static void Reset(InvItem card)
@@ -152,25 +171,11 @@
             // star-up is refused.
             if (result == 0 && !LedgerFits(card!, payment.ledger, 520, 529)) result = 82;
             var economyCosts = result == 0 ? CardPaymentCosts(session, payment.costs, payment.picks) : new List<(int, long)>();
-            InventoryGridPlan? nextPlans = null;
-            DBLibraryInfo? nextLibrary = null;
-            var tierGains = new List<(int, int)>();
             // The library change is worked out on clones, so a failed exchange leaves
             // session.Library untouched. The commit callback installs the new library.
-            if (result == 0 && session.Library != null)
-            {
-                var inscribed = card!.Clone();
-                (inscribed.Attrs ??= new())[502] = tier + 1;
-                var library = session.Library.Clone();
-                var before = library.Cards.GetValueOrDefault(card!.Entry);
-                var beforeStar = before?.CardStar ?? 0;
-                var unlocked = before?.Unlock == true;
-                if (Observe(library, inscribed)) nextLibrary = library;
-                // Tier points are granted only if the card was already unlocked before this
-                // star-up. They depend on its library star before and after Observe.
-                var tierPoints = unlocked ? TierPoints(card.Entry, beforeStar, library.Cards[card.Entry].CardStar) : 0;
-                if (tierPoints > 0) { var point = Param("LibraryOverviewPointID"); if (point > 0) tierGains.Add((point, tierPoints)); }
-            }
+            var (nextLibrary, tierGains) = result == 0
+                ? LibraryAfterStarUp(session, card!, tier + 1)
+                : (null, new List<(int, int)>());
             // When the library changed, its serialized blob is written in the same transaction as
             // the item exchange. A null return means the exchange failed, giving result 154.
             if (result == 0 && (await _character.ExchangeLockedAsync(
@@ -188,17 +193,41 @@
                     },
                     economy: _character.FamilyEconomy(session, "cd13a/card-star", economyCosts, tierGains, new { card = card.Entry, tier, target = tier + 1 }))) == null) result = 154;
             var response = new CardStarUpResp { Result = result, SourceType = req.SourceType, Guid = req.Guid, SlotIndex = req.SlotIndex, GridType = req.GridType };
-            // The new star count is taken before the increment below changes tier.
             response.NewStarNum = result == 0 ? tier + 1 : tier;
             // For an equip-source card with a negative grid, the reply goes out before the item,
             // library and socket syncs. In every other case it goes out after them.
             var sentEarly = result == 0 && req.SourceType == CardLevelSourceType.Equip && card != null && card.Grid < 0;
-            if (sentEarly) { await session.SendGameAsync(StarUp, response); }
-            // A negative grid also triggers NotifySocketsChangedAsync after the item change is
-            // pushed.
-            if (result == 0 && card != null) { tier++; await _character.ItemsChangedAsync(session, card.Grid < 0); if (nextPlans != null) await CharacterService.SyncAsync(session, StorageHoleSync, nextPlans.Clone()); if (nextLibrary != null) await CharacterService.SyncAsync(session, LibrarySync, session.Library!.Clone()); if (card.Grid < 0) await NotifySocketsChangedAsync(session); }
-            if (!sentEarly) { await session.SendGameAsync(StarUp, response); }
+            if (sentEarly) await session.SendGameAsync(StarUp, response);
+            if (result == 0 && card != null) await AnnounceCardAsync(session, card, libraryChanged: nextLibrary != null);
+            if (!sentEarly) await session.SendGameAsync(StarUp, response);
         }
+    }
+
+    /// <summary>
+    /// Works out what a card reaching the given star does to the library: the library to install,
+    /// or null when nothing in it moves, and the overview points to grant. Only clones are touched,
+    /// so the session stays as it is until the exchange commits.
+    /// </summary>
+    (DBLibraryInfo? Next, List<(int, int)> Gains) LibraryAfterStarUp(GameSession session, InvItem card, int star)
+    {
+        var gains = new List<(int, int)>();
+        if (session.Library == null) return (null, gains);
+        var inscribed = card.Clone();
+        (inscribed.Attrs ??= new())[502] = star;
+        var library = session.Library.Clone();
+        // The old star and the unlocked flag are read before Observe, which may change the same
+        // entry in place.
+        var before = library.Cards.GetValueOrDefault(card.Entry);
+        var beforeStar = before?.CardStar ?? 0;
+        var unlocked = before?.Unlock == true;
+        var next = Observe(library, inscribed) ? library : null;
+        // Tier points are granted only if the card was already unlocked before this star-up. They
+        // depend on its library star before and after Observe.
+        if (!unlocked) return (next, gains);
+        var tierPoints = TierPoints(card.Entry, beforeStar, library.Cards[card.Entry].CardStar);
+        var point = tierPoints > 0 ? Param("LibraryOverviewPointID") : 0;
+        if (point > 0) gains.Add((point, tierPoints));
+        return (next, gains);
     }
 
     /// <summary>
@@ -241,11 +270,7 @@
             // Unlike the usual star-up order, the reply is sent before the item change and socket
             // notification are pushed.
             await session.SendGameAsync(LevelUp, new CardLevelUpResp { Result = result, SourceType = req.SourceType, Guid = req.Guid, SlotIndex = req.SlotIndex, GridType = req.GridType, NewLevel = result == 0 ? level + 1 : level });
-            if (result == 0)
-            {
-                await _character.ItemsChangedAsync(session, card!.Grid < 0);
-                if (card.Grid < 0) await NotifySocketsChangedAsync(session);
-            }
+            if (result == 0) await AnnounceCardAsync(session, card!);
         }
     }
 }
